A player's one-shot actions (grab, pass, steal, stun, shot landing, dunk landing, block) are ended by fire-and-forget coroutines that each check only "is the state still the same?". Two problems follow. A stale timer from an earlier action can end a newer action of the same kind early. The block's follow-up forces BlockLanding even after the blocker has been stunned, which cuts the stun short. Each action should be ended by the latest timer only. A block should land only if the player is still blocking. Durations otherwise stay as they are.

Today every timed action goes through the same idiom. StartState sets the state and starts an EndState coroutine. That coroutine waits with WaitForSeconds and then returns the player to Idle if State still equals the state it was started for. DropBall and ShootRelease start the same coroutine for Shooting without setting the state. Block starts a separate BlockHelper coroutine, which waits blockAnimationLength, sets BlockLanding unconditionally, and then starts yet another EndState for 0.3 seconds.

The weakness is that these coroutines are anonymous and cannot be cancelled. Nothing remembers which one is current. The only guard is a comparison of the state value, and that guard cannot tell two actions of the same kind apart. Take a stun at t = 0, then a public Idle() call at t = 0.2 (it sets State to Idle directly), then a fresh Stun at t = 0.5. Stun returns early only while the player is already Stunned, so the second stun goes through. At t = 1.0 the first coroutine wakes, sees Stunned and ends it. The second stun has lasted 0.5 seconds instead of 1. Its own coroutine wakes at t = 1.5, finds Idle and does nothing.

BlockHelper has a harsher version of the same flaw because it performs no check at all. Stun can land during a block, since its only guard is the Stunned check. Say the block starts at t = 0 and the stun at t = 0.1. Once blockAnimationLength has passed, BlockHelper overwrites Stunned with BlockLanding and then ends that 0.3 seconds later. Whenever blockAnimationLength is under 1.1, the stun is shortened. The stun's own coroutine at t = 1.1 then finds some other state and does nothing.

What I want is the clearer idiom: one stored deadline per player. A timed state records which state it is for and the time at which it ends. Update checks that deadline each frame. A later timed action simply replaces the stored deadline, so a superseded action has nothing left behind to fire. This also makes the timing inspectable in the fields instead of hiding it in scheduler state.

The alternative the code itself suggests is to keep the coroutines and hold on to the Coroutine handle, calling StopCoroutine before starting a new one. That works, but it keeps two mechanisms: BlockHelper would need its own handle, and the Shooting timers started from DropBall and ShootRelease would need to share it. A deadline in three fields is less code and has no handles to leak. It also behaves better if the object is ever deactivated. Unity stops coroutines on deactivation, which would leave a state stuck forever. A stored deadline instead simply fires on the first Update after reactivation.

StartState keeps its name and signature, so Grab, Pass, Steal, Stun, JumpBall and the Landing step at the end of DunkHelper need no change. StartState sets the state and then calls a small scheduling method. That same method replaces the two StartCoroutine(EndState(Shooting, 0.4f)) calls in DropBall and ShootRelease, since those only schedule an end for a state that is already set. The check itself runs at the end of Update. That is close to where coroutines resume in the frame, which is after the Update calls. Both Time.time and WaitForSeconds use scaled time, so pausing with a zero time scale freezes the deadline exactly as it froze the coroutines.

The check clears the deadline flag once the time is up, whether or not it acts. If State no longer equals the timed state, another state has taken over and nothing happens, just as EndState behaved. If it is still that state, the player goes to Idle. The one exception is Blocking, which starts BlockLanding for 0.3 seconds through StartState. That folds BlockHelper's second step into the same timer and removes the coroutine entirely. Block itself now begins with StartState(Blocking, blockAnimationLength) in place of the direct State assignment. The state is still set before the "Is Blocking" bool and before the loop that knocks the ball out of shooters' hands, so the order of effects is unchanged.

The deliberate behaviour difference sits exactly where the task points. A block lands only if the player is still Blocking when blockAnimationLength runs out. In the stun example, Stun's StartState replaces the Blocking deadline with a Stunned deadline of t = 1.1. The stun then lasts its full second and never passes through BlockLanding. In the Idle-then-restun example, the second StartState moves the deadline to t = 1.5. At t = 1.0 there is nothing to fire, and at t = 1.5 the player goes Idle. An uninterrupted block still goes Blocking, then BlockLanding after blockAnimationLength, then Idle 0.3 seconds later, the same times as before.

With a single slot I have to ask whether one pending action can be lost when another schedules over it. Every timed state begins with StartState, and that sets State at the same moment. The old deadline therefore always belongs to a state that has just been replaced, and it would never have fired anyway. DropBall and ShootRelease schedule only while IsShooting holds, so they overwrite a deadline that belongs to Shooting or to a state already gone. If the ball's Shoot probably calls back into DropBall, both schedule Shooting 0.4 seconds from the same moment, and the result is one landing, not two.

Direct setters of untimed states are the other case: ShootJump, Dunk, the Hanging step and Idle(). They leave any old deadline in place. It can only act while its own state holds again before its time is up. Shooting is probably one of the one-shot animations that CanShoot refuses, so a new jump shot cannot start while an old Shooting deadline is pending. The same holds for dunking, which goes through CanDunk.

DunkHelper stays a coroutine. It is a real sequence: it moves the player every frame toward the rim, hangs, scores or misses, and only then lands. Turning that into frame-driven phases is a different change. Its final StartState already uses the new deadline. Because of that, the System.Collections import stays, as DunkHelper still returns IEnumerator.

The class summary says one-shot actions end on timers. I will sharpen it to say they end on a deadline checked each frame, so it describes the new mechanism. Nothing that other files call changes its signature. CanPickUpBall, CanMove, IsBlocking and the rest still read State the same way, and the durations 0.3, 0.4, 0.5, 1 and blockAnimationLength are all as they were.

A test should pin down four things. A stun that follows Idle() and a second Stun within a second lasts a full second from the second stun. A stun during a block lasts a full second and never shows BlockLanding. An undisturbed block passes through BlockLanding to Idle after blockAnimationLength plus 0.3. A blocked jump shot still reaches Idle 0.4 seconds after DropBall. These are time-based, so they probably belong in play-mode tests next to the existing rules tests.

@@ -6,7 +6,7 @@
 /// A basketball player on the court: the human's, a bot's, a menu figure or the remote opponent.
 /// PlayerAgent walks it to targets, PlayerAnimator holds its action state, and a CharacterController
 /// on the "Players" layer is its body. Team 0 shoots at the right basket, so its CourtSide is +1.
-/// One-shot actions (shoot, dunk, pass, steal, block, stun) end on timers here.
+/// One-shot actions (shoot, dunk, pass, steal, block, stun) end on a deadline checked each frame here.
 /// </summary>
 public class Player : LivingEntity {
 
@@ -69,6 +69,9 @@
 	private Quaternion networkRot = Quaternion.identity;
 	private bool hasNetworkState;
 	private float lastUpdateSent;
+	private bool stateTimed;
+	private PlayerAnimator.State timedState;
+	private float stateEndTime;
 
 	protected override void OnAwake () {
 		if (playerAnimator == null) {
@@ -173,6 +176,8 @@
 				transform.rotation = Quaternion.Slerp(transform.rotation, networkRot, 10f * Time.deltaTime);
 			}
 		}
+
+		UpdateStateTimer();
 	}
 
 	void LateUpdate () {
@@ -204,18 +209,37 @@
 	}
 
 	/// <summary>
-	/// Ends a one-shot state after its time, unless another state has taken over.
-	/// </summary>
-	IEnumerator EndState (PlayerAnimator.State st, float after) {
-		yield return new WaitForSeconds(after);
-		if (State == st) {
-			State = PlayerAnimator.State.Idle;
-		}
+	/// Sets when the one-shot state st is over. There is one such deadline: a later one replaces it,
+	/// so an action that is cut short cannot end the next one early.
+	/// </summary>
+	void EndStateAfter (PlayerAnimator.State st, float after) {
+		stateTimed = true;
+		timedState = st;
+		stateEndTime = Time.time + after;
 	}
 
 	void StartState (PlayerAnimator.State st, float length) {
 		State = st;
-		StartCoroutine(EndState(st, length));
+		EndStateAfter(st, length);
+	}
+
+	/// <summary>
+	/// Once the deadline passes, ends its state unless another state has taken over. A block's
+	/// jump gives way to its landing, everything else to Idle.
+	/// </summary>
+	void UpdateStateTimer () {
+		if (!stateTimed || Time.time < stateEndTime) {
+			return;
+		}
+		stateTimed = false;
+		if (State != timedState) {
+			return;
+		}
+		if (timedState == PlayerAnimator.State.Blocking) {
+			StartState(PlayerAnimator.State.BlockLanding, 0.3f);
+		} else {
+			State = PlayerAnimator.State.Idle;
+		}
 	}
 
 	// Movement
@@ -374,7 +398,7 @@
 			holdingBall = null;
 			playerAnimator.DropBall();
 			// A jump shot that loses its ball to a block or a steal lands too.
-			if (IsShooting()) { StartCoroutine(EndState(PlayerAnimator.State.Shooting, 0.4f)); }
+			if (IsShooting()) { EndStateAfter(PlayerAnimator.State.Shooting, 0.4f); }
 		}
 	}
 
@@ -466,7 +490,7 @@
 		packet.Serialize(0);
 		Send(packet);
 
-		StartCoroutine(EndState(PlayerAnimator.State.Shooting, 0.4f));
+		EndStateAfter(PlayerAnimator.State.Shooting, 0.4f);
 	}
 
 	/// <summary>
@@ -656,7 +680,7 @@
 		if (!CanBlock()) {
 			return;
 		}
-		State = PlayerAnimator.State.Blocking;
+		StartState(PlayerAnimator.State.Blocking, SingletonScript<AnimationManager>.i.blockAnimationLength);
 		animator.SetBool("Is Blocking", true);
 		foreach (Player p in PlayerManager.i.Players) {
 			if (p == null || p.TeamNum == TeamNum || !p.IsJumpShooting()) {
@@ -669,13 +693,6 @@
 				Blocks++;
 			}
 		}
-		StartCoroutine(BlockHelper());
-	}
-
-	IEnumerator BlockHelper () {
-		yield return new WaitForSeconds(SingletonScript<AnimationManager>.i.blockAnimationLength);
-		State = PlayerAnimator.State.BlockLanding;
-		StartCoroutine(EndState(PlayerAnimator.State.BlockLanding, 0.3f));
 	}
 
 	public void Stun (Vector3 direction) {
